Three members of IEntity have names that send callers wrong. The relationship setter capitalises "Ship" while its getter does not, the resource index map misspells "Occurrence", and the three-argument getRoutesContainingElementId sounds plural but yields an Optional of one route, unlike its list-returning namesakes. Anyone typing the expected name gets a compile error, or expects a list that never comes.

Callers should be able to use a correctly spelled, correctly numbered name for each and get exactly the same result. The existing names must keep working, no implementer of IEntity should have to change, and the comments should point to the better names.

The trouble is in the declared names, since an interface has no bodies to go wrong. setRelationShipController is the setter for the controller that callers read through getRelationshipController, and C# is case sensitive, so the two do not line up. getResourceFirstOccurenceAbsoluteIndexMap drops an "r" from "Occurrence". The overload of getRoutesContainingElementId that takes two strings and a flag returns java.util.Optional, while the overload just above it, taking one string and a flag, returns java.util.List. A comment already admits that last mismatch, but a comment does not help someone who is guessing a name from its neighbours.

Two concrete calls show the cost. Writing entity.setRelationshipController(irc) today does not compile, because the only such member has a capital S in the middle. Writing java.util.List routes = entity.getRoutesContainingElementId("n1", "r1", true) does not compile either, because the third argument selects the overload whose result is an Optional. With the new names, the first call compiles and passes irc straight to setRelationShipController. For the second, getRouteContainingElementId("n1", "r1", true) reads as a single-route question and hands back the very Optional that the plural name produces for those arguments.

Renaming the members outright is the obvious cure, and I reject it. RouteCrossover already stores the result of entity.getRoutesContainingElementId in an Optional, so the plural name is in live use. The interface is also public and carries Java signatures, so implementers and Java-side callers probably bind to these exact names. A rename would break them for the sake of spelling.

Declaring extra members on the interface is the next candidate, but every class that implements IEntity would then have to supply them. Default bodies in the interface would avoid that, yet they need a recent language version and runtime, and I would have to check how they behave with IKVM. Extension methods avoid both problems: they need nothing from implementers, they work on any IEntity, and each one is a single forwarding call. I put them in a static class, EntityNameExtensions, right after the interface and in the same namespace, so the odd name and its better counterpart are maintained together.

I considered marking the old names obsolete and decided against it. That would raise warnings at existing call sites, and a build that treats warnings as errors would stop. The old names are correct in what they do and remain the real members; the new ones are only another way to reach them. For the same reason the forwarding methods add no checks, no conversion and no default for the flag. A null entity still ends in a NullReferenceException, now raised inside the forwarding method.

Name lookup needs some care. If an implementing class happens to declare a method with one of the new names and a matching parameter list, C# prefers the instance method when the variable has that class type, so existing code keeps its meaning. The extension methods are found only where the namespace com.draravan.jopt.member.bucket.entity is in scope. A caller that spells out the full type name without a using directive has to add one before the new names resolve. Java code does not get the member-call form and keeps the existing names.

The comments have to follow. The file header gains a sentence saying where the better names live, and each of the three members gets a short note naming its counterpart, so a reader who lands on the odd spelling is sent onward. The existing remark that the two-string overload gives one route and not a list stays true, and I leave its wording alone.

A test should use a stub IEntity that records calls. It should show that setRelationshipController passes the same controller instance to setRelationShipController, that the map call returns the same Map reference as the misspelt member, and that getRouteContainingElementId passes both strings in order along with the flag. I would use two different strings and try both flag values, because swapped strings or a hard-coded flag are the only realistic slips in code this thin.

@@ -4,6 +4,9 @@
  * are read by index, iterator, resource or element id, added or removed by index or reference, and
  * exchanged with clones or with other routes. copy and the partialCopy methods each return an
  * IEntity. Lookups that may find nothing return java.util.Optional.
+ *
+ * A few member names are misspelt or have the wrong number. They stay as they are for existing
+ * callers and implementers; EntityNameExtensions, below the interface, offers the regular names.
  */
 using System;
 using com.draravan.jopt.framework.firstentitycreation;
@@ -158,6 +161,8 @@
 		[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;)Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;")]
 		java.util.List exchangeExistingRoutesWithClones(java.util.List l);
 		
+		// The capital S does not match getRelationshipController;
+		// EntityNameExtensions.setRelationshipController is the matching spelling.
 		void  setRelationShipController(com.draravan.jopt.member.bucket.entity.controller.relationship.IRelationshipController irc);
 		
 		com.draravan.jopt.member.bucket.entity.controller.invokedoperator.IEntityInvokedOperatorController getEntityInvokedOperatorController();
@@ -172,7 +177,8 @@
 
 		System.String toString(bool b);
 		
-		// Maps each IResource to a boxed Integer.
+		// Maps each IResource to a boxed Integer. "Occurence" is misspelt;
+		// EntityNameExtensions.getResourceFirstOccurrenceAbsoluteIndexMap is the correct spelling.
 		[Signature("()Ljava/util/Map<Lcom/draravan/jopt/member/unit/resource/IResource;Ljava/lang/Integer;>;")]
 		java.util.Map getResourceFirstOccurenceAbsoluteIndexMap();
 		
@@ -194,8 +200,38 @@
         java.util.List getRoutesContainingElementId(System.String str, bool b);
 
 		// Takes two strings and a flag and returns an Optional of one route, not a List like the
-		// other overloads of the same name.
+		// other overloads of the same name. EntityNameExtensions.getRouteContainingElementId is
+		// the singular name for it.
 		[Signature("(Ljava/lang/String;Ljava/lang/String;Z)Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;")]
         java.util.Optional getRoutesContainingElementId(System.String str1, System.String str2, bool b);
 	}
+
+	/// <summary>
+	/// Regular names for the IEntity members whose own names mislead. Each method only forwards
+	/// to the member it stands for.
+	/// </summary>
+	public static class EntityNameExtensions
+	{
+
+		// Forwards to setRelationShipController; pairs with getRelationshipController.
+		public static void setRelationshipController(this IEntity ie, 
+		                                             com.draravan.jopt.member.bucket.entity.controller.relationship.IRelationshipController irc)
+		{
+			ie.setRelationShipController(irc);
+		}
+
+		// Forwards to getResourceFirstOccurenceAbsoluteIndexMap; IResource to boxed Integer.
+		public static java.util.Map getResourceFirstOccurrenceAbsoluteIndexMap(this IEntity ie)
+		{
+			return ie.getResourceFirstOccurenceAbsoluteIndexMap();
+		}
+
+		// Forwards to the getRoutesContainingElementId overload that returns an Optional of one
+		// ILogicEntityRoute.
+		public static java.util.Optional getRouteContainingElementId(this IEntity ie, 
+		                                                             System.String str1, System.String str2, bool b)
+		{
+			return ie.getRoutesContainingElementId(str1, str2, b);
+		}
+	}
 }
